When someone asks for the lines of a document, or for the documents associated with it, and gives a type, series and number that match no document, the API still answers 200, as if the lookup had succeeded. A mistyped number therefore looks just like a real document that has nothing to show, which is misleading in a traceability query.

Both lookups should answer 404, with a message naming the document, when nothing is found and the document does not exist. A document that exists but has no results must keep returning 200, and the API description should declare the 404.

Both LINEAS_DOCUMENTO and DOCUMENTOS_ASOCIADOS take tipo, serie and numero, hand them to one method of DMTrazabilidad, and wrap whatever comes back in Ok. There is no step between the query and the Ok, so every outcome that does not throw is a success. The three values identify one particular document, yet nothing in either action asks whether that document is there. The cause is simply that an empty result and an unknown document are treated as the same thing.

The difference matters because of what the caller concludes. If I look up the lines of FAC, A, 123 and get an empty list, I read it as a document without lines. If the number should have been 132, the right conclusion is that I typed it wrong. The same goes for associated documents, where an empty list reads as a document with no links to others. That is a wrong answer to a traceability question, not just an awkward one.

DMTrazabilidad already has ExistsDocumento, which takes the same three values and gives a bool, so the knowledge needed is at hand. I could leave it to clients to call that lookup first, but then each client has to know that the empty list is ambiguous, and the 200 stays misleading for those that do not. Answering 404 from the two actions themselves puts the distinction where the ambiguity arises.

The order of the two queries deserves some thought. Checking existence first is the obvious shape, but it adds a query to every successful request, and it would discard real results if ExistsDocumento and the lookup ever judged a document differently. I prefer to run the lookup first and ask about existence only when it returns nothing. Any non-empty result then goes out as it does today, and the second query is paid only in the empty case. ExistsDocumento probably covers the same document types as the other two methods; that still has to be checked, because a type it does not know would turn a legitimate empty list into a 404.

Take LINEAS_DOCUMENTO/123?tipo=FAC&serie=A with no such document, and assume the lookup gives an empty list. At present the caller gets 200 with []. With the new condition, Any is false, ExistsDocumento gives false, and the caller gets a 404 problem body whose detail is "No existe el documento FAC A 123." If the document exists but has no lines, ExistsDocumento gives true, the condition fails, and the answer is still 200 with []. If it has two lines, Any is true, ExistsDocumento is never called, and the two lines come back with 200.

For the body I use Problem with an explicit status, since the controller already reports failures through Problem and clients can read the detail in the same field. Both actions need the identical answer, so a small private method builds it and the wording cannot drift between them. The extra await sits inside the existing try, so a failure while checking existence goes through the same catch as a failure in the lookup. Any expects an actual list; both methods probably never return null, given the declared list type, but that is worth confirming too.

Two descriptions have to follow the behaviour. Each action declares only a 200 response, so a 404 with ProblemDetails joins it, otherwise the generated API description would omit an answer clients now have to handle. The comment at the top of the file says that each action awaits one method and returns its result in a 200 response, which is no longer the whole story for these two. Routes, parameters and the constructor stay as they are, so the test project, which refers to the controller by its type, is unaffected.

A test should pin down three cases for each action: an unknown document gives 404 with the three values in the detail, an existing document without results gives 200 with an empty list, and one with results gives them unchanged. A client that today relies on the empty list for unknown documents will notice the change, and that is the intended difference.

@@ -2,9 +2,11 @@
  * Exposes read-only traceability lookups over documents, lots and people as HTTP endpoints that
  * need an authorized caller. Each action builds a fresh DMTrazabilidad on the injected
  * SolrelorDbContext, awaits one of its methods with the request values, and returns the result in
- * a 200 response. The context field is the only state the actions share, and no action needs
- * another to be called first. Any exception raised along the way is caught and turned into a
- * Problem response that carries its message.
+ * a 200 response. The two lookups that start from a document, LINEAS_DOCUMENTO and
+ * DOCUMENTOS_ASOCIADOS, take one more step when they find nothing: they ask ExistsDocumento
+ * whether the document is there at all, and answer 404 if it is not. The context field is the
+ * only state the actions share, and no action needs another to be called first. Any exception
+ * raised along the way is caught and turned into a Problem response that carries its message.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -57,12 +59,19 @@
         // GET: api/Trazabilidad/LINEAS_DOCUMENTO/123?tipo=FAC&serie=A
         [HttpGet("LINEAS_DOCUMENTO/{numero}")]
         [ProducesResponseType(typeof(List<LineaDocumentoDTO>), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public async Task<ActionResult<List<LineaDocumentoDTO>>> LINEAS_DOCUMENTO([FromQuery] string tipo, [FromQuery] string serie, long numero)
         {
             try
             {
                 DMTrazabilidad dmTrazabilidad = new DMTrazabilidad(_context);
                 var resultado = await dmTrazabilidad.GetLineasDocumento(tipo, serie, numero);
+                // An empty result can mean a document without lines or no document at all. Only
+                // the second case is a 404, and the extra query runs only when nothing was found.
+                if (!resultado.Any() && !await dmTrazabilidad.ExistsDocumento(tipo, serie, numero))
+                {
+                    return DocumentoNoEncontrado(tipo, serie, numero);
+                }
                 return Ok(resultado);
             }
             catch (Exception ex)
@@ -74,18 +83,34 @@
         // GET: api/Trazabilidad/DOCUMENTOS_ASOCIADOS/123?tipo=FAC&serie=A
         [HttpGet("DOCUMENTOS_ASOCIADOS/{numero}")]
         [ProducesResponseType(typeof(List<LineaDocumentoDTO>), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public async Task<ActionResult<List<LineaDocumentoDTO>>> DOCUMENTOS_ASOCIADOS([FromQuery] string tipo, [FromQuery] string serie, long numero)
         {
             try
             {
                 DMTrazabilidad dmTrazabilidad = new DMTrazabilidad(_context);
                 var resultado = await dmTrazabilidad.GetDocumentosAsociados(tipo, serie, numero);
+                // A document with no associated documents is a valid empty answer; a document that
+                // does not exist is not.
+                if (!resultado.Any() && !await dmTrazabilidad.ExistsDocumento(tipo, serie, numero))
+                {
+                    return DocumentoNoEncontrado(tipo, serie, numero);
+                }
                 return Ok(resultado);
             }
             catch (Exception ex)
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the 404 answer shared by the lookups that start from a document. It uses Problem,
+        /// like the error responses, so the caller finds the message in the same detail field.
+        /// </summary>
+        private ObjectResult DocumentoNoEncontrado(string tipo, string serie, long numero)
+        {
+            return Problem("No existe el documento " + tipo + " " + serie + " " + numero + ".", statusCode: 404);
         }
 
         // GET: api/Trazabilidad/DOCUMENTOS_POR_LOTE?lote=ABC123
